The three timestamping calls in the async extensions cannot be abandoned. Each queues a Timestamp call on the thread pool, and that call usually involves a round trip to a TSP server. If the caller no longer needs the result, for example because the user closed the document or the request was dropped, the queued work still starts. It then touches the caller's buffers or streams. Callers should be able to pass a standard cancellation token to each timestamping variant. Work that has not yet begun should then be skipped. Existing calls must behave exactly as they do now.

Each async wrapper in this class is a one-line Task.Run around the matching synchronous member of TElMessageTimestamper. There are three TimestampAsync overloads. One takes a byte array with by-reference output through ByRefParam. One takes two streams and a count. One takes a caller-supplied output array with start indices and a by-reference size. All three hand a lambda to Task.Run with no CancellationToken, so once a caller invokes them the work is committed. The work runs whenever a pool thread picks it up, however long the queue is and however stale the request has become by then.

This matters more for timestamping than for a typical CPU-bound wrapper. A timestamp operation goes through the registered TSP clients, so it is probably a network call with its own latency. While it runs, the caller's objects are in use on another thread. The stream overload's own comment says both streams are used on a pool thread until the task completes. A caller that decides it no longer wants the timestamp has no way to stop those streams or buffers from being picked up later. The only option is to keep them alive and wait it out.

I want to add, beside each of the three timestamping overloads, a sibling that takes a System.Threading.CancellationToken and passes it to Task.Run. I am not changing the existing signatures by adding an optional parameter. An optional parameter keeps source compatibility but changes the compiled signature, so anything already built against these extension methods would break. Separate overloads keep the three present methods as they are. The new ones have one extra parameter, so no existing call can bind to them. The four-argument buffer overload and the four-argument stream overload also cannot collide, because their first parameters differ in type (byte[] against Stream).

I am limiting this to the Timestamp family on purpose. AddTSPClientAsync and the two RemoveTSPClientAsync overloads only touch the client list in memory. Cancelling them is of little use. Cancelling an Add or Remove part-way through a sequence would also make the ordering advice in their comments harder to follow, because a cancelled Remove(Index) would leave later indices meaning something different from what the caller expected.

The semantics must be stated honestly in the docs and comments. Task.Run checks the token only before the delegate starts. If the token is cancelled first, the delegate never runs and the returned task ends in the Canceled state. If cancellation comes after Timestamp has started, the synchronous call runs to completion and the task reports its return code normally. The SecureBlackbox call does not observe the token itself, and I cannot make it do so from here. So the new overloads are about skipping work that has not started, not about aborting a request in flight. Each new remark says exactly that, so nobody expects a TSP request to be torn down mid-flight.

Take a concrete case. A caller has set OutSize.m_Value to 0, holds an OutBuffer whose m_Value is null, and passes a token that is already cancelled. Under the present lines there is no token to pass. The caller must check its own flag before calling, and if it calls anyway, Timestamp runs and, per the doc text, returns SB_ERROR_INSUFFICIENT_OUPUT_BUFFER with OutSize.m_Value set to the required size. Under the new overload, obj.Timestamp is never invoked. OutBuffer.m_Value stays null and OutSize.m_Value stays 0. Awaiting the task throws TaskCanceledException, which derives from OperationCanceledException. The comment on the by-reference overload tells callers to read m_Value only after awaiting. That advice still applies, with the addition that after a cancellation those values are whatever the caller put there.

A second case concerns the stream overload with CancellationToken.None. The token can never be cancelled, so Task.Run behaves as the existing overload does. Timestamp(InStream, OutStream, InCount) runs with the same arguments. With InCount 0 and an input of length 1000 positioned at 200, it still reads 800 bytes. This equivalence is what a test should pin down first: passing CancellationToken.None gives the same return code and output as the token-less call.

Tests should also cover the other branch for each overload. With a pre-cancelled token the task must be Canceled, and the synchronous Timestamp must not be reached. For the stream overload, the input stream's position must be unchanged and the output stream must be empty. For the indexed buffer overload, OutSize.m_Value must keep its preset value and the caller's OutBuffer bytes must be untouched. Because OutBuffer is passed by value in that overload, the callee could never have replaced the array anyway. The by-reference overload needs the same check on both ByRefParam values.

The only other thing the new overloads need is the import. The file currently imports System.Threading.Tasks but refers to Task through its fully qualified name in signatures. It does not import System.Threading, so CancellationToken needs a using line. I will add using System.Threading next to the existing Tasks import and keep writing the return types as System.Threading.Tasks.Task<int>, matching the rest of the file. The parameter is named Token to follow the file's PascalCase parameter style without reusing the type name.

No existing comment becomes false. The stream comment still describes the original overload. The new stream overload gets its own note that, if cancelled before it starts, neither stream is touched. No stored format, protocol or setting is involved, because the extra overloads only decide whether the existing synchronous call is queued at all.

@@ -1,6 +1,7 @@
 using SBMessages;
 using System.IO;
 using SBTSPClient;
+using System.Threading;
 using System.Threading.Tasks;
 using SBTypes;
 namespace SBMessages.Async 
@@ -64,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Timestamps a memory buffer, creating an attached timestamp and places it to the output buffer, unless cancelled before the work starts.
+		/// </summary>
+		/// <param name="obj">Object to which extension is added</param>
+		/// <param name="InBuffer">The buffer containing data to timestamp.</param>
+		/// <param name="OutBuffer">The buffer that will receive the result of the timestamping operation.</param>
+		/// <param name="OutSize">The parameter will contain actual size of data put in OutBuffer when the operation completes.</param>
+		/// <param name="Token">Token that prevents the timestamping from starting if it is cancelled first. A timestamping operation already under way is not interrupted.</param>
+		/// <returns>The same result as the overload without a token. If cancelled before starting, the task is cancelled and OutBuffer and OutSize keep their values.</returns>
+		public static System.Threading.Tasks.Task<int> TimestampAsync(this TElMessageTimestamper obj, byte[] InBuffer, ByRefParam<byte[]> OutBuffer, ByRefParam<int> OutSize, CancellationToken Token)
+		{
+			// The token is observed only before Timestamp starts. Once it runs, it completes and
+			// fills OutBuffer and OutSize as in the overload above.
+			return Task.Run(() => obj.Timestamp(InBuffer, ref OutBuffer.m_Value, ref OutSize.m_Value), Token);
+		}
+
+		/// <summary>
 		/// Timestamps a data from one stream and moves the result to another stream.
 		/// </summary>
 		/// <param name="obj">Object to which extension is added</param>
@@ -76,6 +93,22 @@
 			// Both streams are used on a pool thread until the task completes. With InCount 0, an
 			// input stream of length 1000 positioned at 200 supplies 800 bytes.
 			return Task.Run(() => obj.Timestamp(InStream, OutStream, InCount));
+		}
+
+		/// <summary>
+		/// Timestamps a data from one stream and moves the result to another stream, unless cancelled before the work starts.
+		/// </summary>
+		/// <param name="obj">Object to which extension is added</param>
+		/// <param name="InStream">The stream to read data to timestamp.</param>
+		/// <param name="OutStream">The stream to receive the result of the timestamping operation.</param>
+		/// <param name="InCount">The number of bytes to timestamp starting from the current position in InStream. Use 0 to timestamp data until the end of stream.</param>
+		/// <param name="Token">Token that prevents the timestamping from starting if it is cancelled first. A timestamping operation already under way is not interrupted.</param>
+		/// <returns>The same result as the overload without a token. If cancelled before starting, the task is cancelled.</returns>
+		public static System.Threading.Tasks.Task<int> TimestampAsync(this TElMessageTimestamper obj, Stream InStream, Stream OutStream, long InCount, CancellationToken Token)
+		{
+			// If the token is cancelled before the work starts, neither stream is touched.
+			// Otherwise both streams are used on a pool thread until the task completes.
+			return Task.Run(() => obj.Timestamp(InStream, OutStream, InCount), Token);
 		}
 
 		/// <summary>
@@ -99,5 +132,24 @@
 			// size of 1000 call for an array of at least 1004 bytes.
 			return Task.Run(() => obj.Timestamp(InBuffer, InStartIndex, InSize, OutBuffer, OutStartIndex, ref OutSize.m_Value));
 		}
+
+		/// <summary>
+		/// Timestamps a memory buffer, creating an attached timestamp and places it to the output buffer, unless cancelled before the work starts.
+		/// </summary>
+		/// <param name="obj">Object to which extension is added</param>
+		/// <param name="InBuffer">The buffer containing data to timestamp.</param>
+		/// <param name="InStartIndex">Starting offset to timestamp</param>
+		/// <param name="InSize">Size to timetsamp</param>
+		/// <param name="OutBuffer">The buffer that will receive the result of the timestamping operation.</param>
+		/// <param name="OutStartIndex">Starting index in output buffer</param>
+		/// <param name="OutSize">The parameter will contain actual size of data put in OutBuffer when the operation completes.</param>
+		/// <param name="Token">Token that prevents the timestamping from starting if it is cancelled first. A timestamping operation already under way is not interrupted.</param>
+		/// <returns>The same result as the overload without a token. If cancelled before starting, the task is cancelled and OutBuffer and OutSize are left untouched.</returns>
+		public static System.Threading.Tasks.Task<int> TimestampAsync(this TElMessageTimestamper obj, byte[] InBuffer, int InStartIndex, int InSize, byte[] OutBuffer, int OutStartIndex, ByRefParam<int> OutSize, CancellationToken Token)
+		{
+			// The token is observed only before Timestamp starts; after that the call behaves
+			// exactly as the overload above.
+			return Task.Run(() => obj.Timestamp(InBuffer, InStartIndex, InSize, OutBuffer, OutStartIndex, ref OutSize.m_Value), Token);
+		}
 	} // TElMessageTimestamper_AsyncExtensions
 } // SBMessages.Async
